Saving a sea rate can leave its add-on fee links out of step with the detail grid. If a container size is dropped from the rate, its detail row is deleted but the fee links under it stay behind. If the chosen fee IDs are held with a space after the comma, or with a blank or repeated entry, the save can store a link to a padded, empty or duplicate ID. After a save, each remaining detail should have exactly one link per chosen fee, and a deleted detail should have none.

There are two ways for fee links to drift from the grid in ApplyChange, and both come from link handling that stops short. The first is in the loop that drops details whose container size has no match in dsRateSeaDetailView. When _drView is empty, the loop calls dr.Delete() on the detail and nothing else. Nothing there touches dsRateSeaAddonFee, so a link row carrying that detail's SRateSeaDetailID keeps pointing at a row that is about to disappear.

The second is how a Tag is turned into IDs. BuildIdList strips quotes, splits on commas and trims every item. The two branches that write links strip quotes and split as well, but they use each piece exactly as it comes out. So the filter that decides which links to remove and the loop that decides which links to add read the same Tag differently whenever an item has a leading space.

Take an existing detail D1 with stored links F1 and F2 and a Tag of 'F1', 'F2', the spaced form that the description of BuildIdList itself uses as its example. The NOT IN filter gets 'F1','F2' and removes nothing. The loop then yields "F1" and " F2". The first is found, but the lookup for " F2" finds no row, because a leading space counts in that comparison, so a third link with the ID " F2" is added. With one shared reading, the loop yields F1 and F2, both are found, and D1 keeps its two links.

Blank and repeated entries fail in the same place. A Tag of 'F1', with a trailing comma splits into F1 and an empty string, and today a link with an empty fee ID is created. The branch for a new detail is more exposed still: it has no lookup before adding, so 'F1','F1' gives two identical links. Under the new rule both Tags come down to the single ID F1. I can't tell from this code how often the fee dialog returns such text, but the description of BuildIdList already allows for spaces, so the write path should cope with them too.

I could add a Trim call in each loop, but that would leave three copies of the parsing to keep in agreement, and blanks and repeats would need handling twice more. Instead I put the splitting in one small helper that returns trimmed, non-blank, distinct IDs in their original order. Both loops and BuildIdList use it. BuildIdList still returns '' when no IDs are left, so its IN lists stay parseable. For ordinary Tags it produces the same text as now, and dropping a repeat from an IN list doesn't change which rows match.

For dropped details, I read SRateSeaDetailID before calling Delete, because the current values of a deleted DataRow can't be read. I then select the links with that ID and mark each one deleted, just as the existing-detail branch already does with links that are no longer chosen. For a detail D2 with links F1 and F3 whose container size is gone, today only D2 is marked deleted. With the new lines, D2 and both links are. Deleting while looping is safe here because Select hands back its own array.

One thing still has to be checked outside this method: how the save step orders deletions, and whether the database already removes links along with their detail. If it does, the save must tolerate a link that is already gone. Callers need no change. The modify form's load code calls ApplyChange with a rate ID, and that signature stays as it is.

Tests should pin down the resulting link rows rather than the parsing alone. An existing detail with a spaced Tag should end with the same two links and no added row. A new detail with 'F1','F1', should get exactly one link. A detail whose container size is gone should have its links marked deleted while another detail's links are untouched. An empty Tag should still give '' from BuildIdList.

@@ -87,6 +87,14 @@
 				DataRow[] _drView = dsRateSeaDetailView.Tables[0].Select("ContainerSizeID='"+sContainerSize.Replace("'","''")+"'");
 				if(_drView.Length ==0)
 				{
+					// The fee links of a removed detail go with it, so none is left pointing at a
+					// missing row. The ID is read first, because a deleted row cannot be read.
+					string sDetailID = GHelper.GetDBString(dr["SRateSeaDetailID"]);
+					DataRow[] drLinks = dsRateSeaAddonFee.Tables[0].Select(string.Format("SRateSeaDetailID='{0}'",sDetailID));
+					foreach(DataRow drLink in drLinks)
+					{
+						drLink.Delete();
+					}
 					dr.Delete();
 				}
 			}
@@ -119,12 +127,8 @@
 					string sTag = GHelper.GetDBString(((UltraGridRow)ugr).Tag);
 					if(sTag!="")
 					{
-						sTag = sTag.Replace("'","");
-						char[] c = {','};
-						string[] s = sTag.Split(c);
-						foreach(string tSAddOnFeeID in s)
+						foreach(string sSAddOnFeeID in SplitIdList(sTag))
 						{
-							string sSAddOnFeeID = tSAddOnFeeID;
 							DataRow dr2  = dsRateSeaAddonFee.Tables[0].NewRow();
 
 							dsRateSeaAddonFee.Tables[0].Rows.Add(dr2);
@@ -156,12 +160,8 @@
 					}
 					if(sTag!="")
 					{
-						sTag = sTag.Replace("'","");
-						char[] c = {','};
-						string[] s = sTag.Split(c);
-						foreach(string tSAddOnFeeID in s)
+						foreach(string sSAddOnFeeID in SplitIdList(sTag))
 						{
-							string sSAddOnFeeID = tSAddOnFeeID;
 							// The lookup before adding keeps one link per detail and fee ID, so
 							// fees that were already linked are not added twice.
 							dr0 = dsRateSeaAddonFee.Tables[0].Select(string.Format("SRateSeaDetailID='{0}' AND SAddOnFeeID='{1}'",SRateSeaDetailID,sSAddOnFeeID));
@@ -189,16 +189,38 @@
 		/// <summary>
 		/// Strips any quotes, splits on commas, and trims, escapes and re-quotes each ID for a SQL
 		/// or DataTable IN list. Example: 'F1', 'F2' gives 'F1','F2'. An empty input gives '' (one
-		/// empty item), so the caller's query still parses.
+		/// empty item), so the caller's query still parses. Blank and repeated IDs are left out.
 		/// </summary>
 		private static string BuildIdList(string sTag)
 		{
-			string[] ids = sTag.Replace("'","").Split(',');
+			string[] ids = SplitIdList(sTag);
+			if(ids.Length ==0)
+			{
+				return "''";
+			}
 			for(int i=0;i<ids.Length;i++)
 			{
 				ids[i] = "'" + ids[i].Trim().Replace("'","''") + "'";
 			}
 			return string.Join(",", ids);
+		}
+
+		/// <summary>
+		/// Splits a Tag into its plain add-on fee IDs: quotes and surrounding blanks are removed,
+		/// and empty or repeated IDs are skipped. Example: 'F1', 'F2', gives F1 and F2.
+		/// </summary>
+		private static string[] SplitIdList(string sTag)
+		{
+			ArrayList ids = new ArrayList();
+			foreach(string sPart in sTag.Replace("'","").Split(','))
+			{
+				string sId = sPart.Trim();
+				if(sId!="" && !ids.Contains(sId))
+				{
+					ids.Add(sId);
+				}
+			}
+			return (string[])ids.ToArray(typeof(string));
 		}
 
 		/// <summary>
